The processor for command 0x40227 spells out its reply separately for network devices and serial-port devices. The success, failure and offline answers are each written twice, and the reply ID is a bare number beside a comment explaining how it relates to the request ID. A correction to one route can easily miss the other, and clients would then get different answers depending on how a door controller is wired. Rework the processor so that the reply rules and the operator log text are each stated once for both routes. Clients and operators must notice no difference: same reply ID, result codes, data, order ID and log text.

The processor does one small job on two routes. It finds the handler for the requested device, puts the device's name, type and ID in the operator log, and then either relays the command or answers DeviceOffline. The routes really differ in one thing only, the lookup: by IP to a DK402ServerHandler for network devices, and by the device object to an SP_DK402ServerHandler for the rest. Everything after the lookup is the same policy written twice.

The reply is the costly part of that repetition. SendRespondMessageBag is called six times, three per route: once for an accepted code with an empty list, once for a refused code with null, and once for DeviceOffline with null. All six pass the same communicator, reply ID, order ID, operator log and trailing zero. The distinction between an empty list and null is deliberate, yet its explanation sits only in the network callback. Somebody working on the serial callback sees the two calls without the reason for them.

The reply ID has a similar weakness. The comment says that 0x50227 is 0x40227 plus 0x10000, but the code assigns the finished number. The arithmetic exists only in prose, so nothing ties the value to MsgID. Computing it as MsgID plus 0x10000 gives 0x50227 exactly as today and turns the comment into something the code actually does.

I want a single reply delegate, built once near the top of ProcessMessageBag, right after the reply ID. It takes a YKTResultCode, chooses an empty list or null through YKTResultCodeHelper.IsOK, and makes the only SendRespondMessageBag call. Both handler callbacks and both offline branches go through it. A local delegate suits this better than a private method, because a method would need the client handler, communicator, message bag and operator log handed over at every use, and that long argument list is much of what makes the present code hard to compare. The existing callbacks already capture those same variables, so capturing them here introduces no new lifetime concern.

I considered going further and folding both routes into one generic relay. The two handler classes offer the same members as used here, Device, IsConnect and Msg0x00040227Handler, but I have no evidence of a common base or interface that declares them. Adding one would mean touching the handler classes for the sake of a single processor. Keeping two short branches that differ in the lookup and the handler variable is honest about the types and still leaves the reply policy in one place.

For the same reason I keep an anonymous delegate at each Msg0x00040227Handler call instead of passing the reply delegate straight in. The parameter might be Action of YKTResultCode or a delegate type of its own, and an anonymous delegate with a YKTResultCode parameter converts to either, as it does now. The wrapper costs a couple of lines and removes a guess about a signature I do not need to depend on.

The operator log text gets the same treatment. Both routes format Comm_Key1989 with the name, object type and ID of the handler's device, so a small private helper can own that formatting. Its parameters are plain objects, since the two Device properties may have different static types and string.Format receives these values as objects anyway. The assignment still happens before any reply, which matters because SendRespondMessageBag receives the log entry.

While I am on those conditions, each of the four tests checks its handler against null twice, once at the start and once at the end. The second check can never decide anything, because the first has already short-circuited the expression. I drop the trailing one and leave the comparison of IsConnect with true as it stands, so nothing rests on whether that property is a plain or nullable boolean.

Take a network device whose handler is connected and reports a code that IsOK accepts, on a request with order ID 17. The present callback takes its first branch and sends reply ID 0x50227, that code, order ID 17 and an empty list. With the shared delegate, the callback passes the code on, the list is chosen because IsOK is true, and the client receives the same four things. If the handler reports a code that IsOK refuses, both forms send that code with null data.

Now take a serial-port device with no handler, order ID 18. At present the log detail is left alone, the connection test fails, and DeviceOffline goes out under 0x50227 with order ID 18 and null. Under the new form the log is equally untouched and DeviceOffline passes through the shared delegate. The data is null there because IsOK should refuse DeviceOffline; the name makes that all but certain, but it is the one assumption the offline answer newly relies on, so it deserves a check. The header comment claims that both routes always log the device, which is not so in this case, and I correct it to say that a handler must have been found.

The timing of replies should not move. The delegate reads messageBag.Head.OrderID when it runs, as the callbacks do now, and a handler that reports more than one code still produces one reply per report. Creating the delegate early sends nothing by itself. The null test on communicator and message bag still encloses all of it, so a call that is silent for that reason stays silent.

A program test already expects the transaction code TX1610_MJUrgentOpenDoor to resolve to this class, so the class name, its public members and its implicit constructor stay as they are. Further tests should run each route through an accepted code, a refused code, a disconnected handler and a missing handler, and compare reply ID, result code, order ID and whether the data is an empty list or null. The most useful assertion is that the two routes give equal replies for equal outcomes, together with one that the log detail names the device whenever its handler is found.

@@ -2,9 +2,10 @@
  * Relays a logged-in client's parameterless command for one door-control device to the server
  * handler that owns it, and returns only the handler's result code. Network devices (types derived
  * from MJNetDevice) are resolved by IP to a DK402ServerHandler; any other device is resolved as a
- * serial-port device to an SP_DK402ServerHandler. Both routes write the device's name, type and ID
- * to the operator log before anything is sent, then either call the handler or reply
- * DeviceOffline. Replies use ID 0x50227 and carry the request's OrderID.
+ * serial-port device to an SP_DK402ServerHandler. When a handler with a device is found, its
+ * device's name, type and ID go to the operator log before anything is sent. Both routes then
+ * either call the handler or reply DeviceOffline, and they share one reply path: every reply uses
+ * ID 0x50227 and carries the request's OrderID.
  */
 namespace Selnetix.YKT.Handler.MessageBagProcessor.MBP0000_0001
 {
@@ -25,8 +26,16 @@
             // with no reply.
             if ((communicator != null) && (messageBag != null))
             {
-                // 0x40227 + 0x10000 = 0x50227, the reply counterpart of MsgID.
-                int rndMsgID = 0x50227;
+                // The reply counterpart of MsgID: 0x40227 + 0x10000 = 0x50227.
+                int rndMsgID = this.MsgID + 0x10000;
+                // The only reply path of this processor. Both routes send the handler's result code
+                // and their own DeviceOffline through it, so equal outcomes give equal replies.
+                Action<YKTResultCode> reply = delegate (YKTResultCode resultCode) {
+                    // Success sends an empty data list while failure sends null, so an OK reply
+                    // still carries a list object.
+                    List<object> data = YKTResultCodeHelper.IsOK(resultCode) ? new List<object>() : null;
+                    yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog, data, 0);
+                };
                 // The request payload serves only to find the device; nothing from it is passed to
                 // the handler below.
                 DevBaseInfo info = messageBag.MessageData[0] as DevBaseInfo;
@@ -35,66 +44,57 @@
                     if (BaseObject.IsSubclassOf(info.Device.ObjectType, ObjectType.MJNetDevice))
                     {
                         DK402ServerHandler serverHander = DeviceServerManager.Single.GetServerHander<DK402ServerHandler>((info.Device as MJNetDevice).IP);
-                        if (((serverHander != null) && (serverHander.Device != null)) && (serverHander != null))
+                        if ((serverHander != null) && (serverHander.Device != null))
                         {
                             // Set ahead of the reply so that SendRespondMessageBag receives a log
                             // entry that identifies the device.
-                            operatorLog.DetailContent = string.Format(LanguageManager.GetString(CommKey.Comm_Key1989), serverHander.Device.Name, serverHander.Device.ObjectType, serverHander.Device.ID);
+                            operatorLog.DetailContent = DescribeDevice(serverHander.Device.Name, serverHander.Device.ObjectType, serverHander.Device.ID);
                         }
-                        if (((serverHander != null) && (serverHander.IsConnect == true)) && (serverHander != null))
+                        if ((serverHander != null) && (serverHander.IsConnect == true))
                         {
                             // The handler call takes no request data; the reply is sent from the
                             // callback whenever it reports a code.
                             serverHander.Msg0x00040227Handler(delegate (YKTResultCode resultCode) {
-                                if (YKTResultCodeHelper.IsOK(resultCode))
-                                {
-                                    // Success sends an empty data list while failure sends null,
-                                    // so an OK reply still carries a list object.
-                                    yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog, new List<object>(), 0);
-                                }
-                                else
-                                {
-                                    yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog, null, 0);
-                                }
+                                reply(resultCode);
                             });
                         }
                         else
                         {
                             // A missing handler and a disconnected one both give
                             // DeviceOffline.
-                            yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.DeviceOffline, messageBag.Head.OrderID, operatorLog, null, 0);
+                            reply(YKTResultCode.DeviceOffline);
                         }
                     }
                     else
                     {
                         // Serial-port devices are matched by the device object rather than by IP.
                         SP_DK402ServerHandler handler2 = DeviceServerManager.Single.GetServerHander<SP_DK402ServerHandler>(info.Device as MJSerialPortDevice);
-                        if (((handler2 != null) && (handler2.Device != null)) && (handler2 != null))
+                        if ((handler2 != null) && (handler2.Device != null))
                         {
-                            operatorLog.DetailContent = string.Format(LanguageManager.GetString(CommKey.Comm_Key1989), handler2.Device.Name, handler2.Device.ObjectType, handler2.Device.ID);
+                            operatorLog.DetailContent = DescribeDevice(handler2.Device.Name, handler2.Device.ObjectType, handler2.Device.ID);
                         }
                         // Same connection test and reply rules as the network route.
-                        if (((handler2 != null) && (handler2.IsConnect == true)) && (handler2 != null))
+                        if ((handler2 != null) && (handler2.IsConnect == true))
                         {
                             handler2.Msg0x00040227Handler(delegate (YKTResultCode resultCode) {
-                                if (YKTResultCodeHelper.IsOK(resultCode))
-                                {
-                                    yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog, new List<object>(), 0);
-                                }
-                                else
-                                {
-                                    yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog, null, 0);
-                                }
+                                reply(resultCode);
                             });
                         }
                         else
                         {
-                            yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.DeviceOffline, messageBag.Head.OrderID, operatorLog, null, 0);
+                            reply(YKTResultCode.DeviceOffline);
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Operator log text that identifies a device. The parts are passed one by one so that both
+        /// routes can use it, whatever the type of their handler's device.
+        /// </summary>
+        private static string DescribeDevice(object name, object objectType, object id) =>
+            string.Format(LanguageManager.GetString(CommKey.Comm_Key1989), name, objectType, id);
 
         public override string Descript =>
             LanguageManager.GetString(CommKey.Comm_Key2145);
